Tapping the close button in the live-chat screen leaves at once, even in the middle of a conversation with a support agent. One accidental tap drops the visitor out of the chat with no warning, and the back button does the same. While a chat session is running, leaving by either route should first ask the visitor to confirm, with a choice to stay or leave. Before a session has started, or after it has ended, leaving should stay instant. If the session ends or closes while the question is on screen, the question should go away.

Today the close button's click handler does three things: it removes the session listener, calls Finish, and plays the fade transition. Nothing checks whether the visitor is in the middle of a conversation. The session reports its state through ChatSessionStarted and ChatSessionEnded. Both callbacks write the isChatSessionStarted flag to the shared-preference helper and to Xamarin.Essentials preferences, but the activity keeps no state of its own. So the close handler has nothing it could consult. A stray tap on a small close image in the header, or a reflexive back press, ends the visitor's part in a live support chat.

The back button has the same gap. The activity probably does not handle back itself, so the platform default finishes it without the fade. Listener removal still happens then, but only because OnPause runs. The activity is opened from ordinary app flows elsewhere in the program, so back is probably the most common way out. Guarding only the close image would leave the more likely accident unguarded.

My plan is to give the activity its own notion of "a conversation is running". ChatSessionStarted sets it. ChatSessionEnded and ChatSessionClosed clear it. Both the close button and back press go through one method that decides. If no conversation is running, it leaves exactly as the close button does today. Otherwise it shows a confirmation dialog with "Leave" and "Stay". "Leave" runs the same leave path. "Stay" simply dismisses the dialog.

I could read the persisted isChatSessionStarted flag instead of adding a field, since it already tracks the same thing. I don't want the UI decision to depend on preference storage, though. That flag is also read by other parts of the app, the shared help page for one. It survives the activity, so it could be stale from an earlier run. A field that lives exactly as long as this activity and is set only by this session's callbacks is the honest source. I mark it volatile because I cannot assume the session invokes its callbacks on the UI thread, while the field is read on the UI thread when the visitor asks to leave.

The leave steps currently live inline in the click handler and are repeated in ChatSessionClosed. I pull them into one private method that removes the listener, finishes, and applies the fade. That method also dismisses any confirmation dialog still showing, so finishing never leaks a window. ChatSessionClosed now runs this method through RunOnUiThread. Dismissing a dialog has to happen on the UI thread, and RunOnUiThread runs the action immediately when the caller is already on that thread. So when the session does call back on the UI thread, nothing about ChatSessionClosed's timing changes.

ChatSessionEnded keeps clearing both preference stores and removing the listener as before. It now also clears the new field and dismisses an open confirmation, again on the UI thread. The dialog's warning no longer holds once the session has ended. If the visitor then presses close or back, the activity leaves without asking. The existing comment there says the activity stays open until the session is closed or the close button is tapped. That remains true, and I extend it to say that ending also removes the need to confirm.

For the dialog I need the AppCompat AlertDialog, because the activity is an AppCompatActivity with a themed style. Android.App and AndroidX.AppCompat.App are both imported, and each defines an AlertDialog, so an unqualified name would be ambiguous. I add a using alias for the AppCompat one at the end of the using list rather than qualifying the name at every use. The button handlers use the string overloads of SetPositiveButton and SetNegativeButton with DialogClickEventArgs, which come from Android.Content, already imported.

The dialog texts are plain literals, matching the activity's own "Customer Support" label, which is also a literal in the attribute. The message only says the visitor will stop receiving messages in this conversation. I don't want it to promise more than leaving actually does, which is removing the listener and finishing. I keep a reference to the dialog so it can be dismissed from the session callbacks. Before showing a new one, I check whether one is already showing, so a double tap does not stack two dialogs.

The file header comment says a closed session or the close button finishes the activity with a fade. After this change that is only partly true, so I reword it. A closed session still finishes with the fade. Close and back do the same, but ask first while a conversation runs.

Two examples. Before any session has started, isChatActive is false. Tapping close removes the listener, finishes and fades, both now and after the change. Pressing back now takes the same faded path instead of the default exit. After ChatSessionStarted has fired, the current code still finishes immediately on close. The new code instead shows "Leave chat?" with "Leave" and "Stay". "Stay" leaves the activity and the listener untouched. "Leave" removes the listener, finishes and fades, just as close did before.

Some edge cases. The visitor might rotate or background the app while the dialog is up. Orientation is locked to portrait, so rotation does not recreate the activity. Backgrounding only triggers OnPause, which removes the listener as before, and the dialog survives the pause. On return, OnResume re-registers the listener and calls Start again. If the session reports itself started again, the field is set again, which is correct. If the session closes while the dialog is open, CloseChat dismisses the dialog before finishing. The dialog is cancelable, so back or an outside tap on the dialog itself means "stay", which is the safe reading.

Callers are unaffected. Other classes only start the activity with an Intent, and no public member changes. OnFormShow, the preference keys and the session builder setup stay as they are. The only behaviour a user sees is the confirmation while chatting, and the faded exit on back press.

A test should pin down the state transitions. Leaving with no started session must finish without a dialog. Leaving after ChatSessionStarted must show exactly one dialog, even on repeated taps. After ChatSessionEnded, leaving must again be immediate, and any dialog that was open must be gone. ChatSessionClosed must finish the activity and dismiss any open dialog. Choosing "Stay" must leave the activity running with its listener still registered.

@@ -3,8 +3,9 @@
  * close button; OnResume registers this activity as the session listener and starts the session,
  * and OnPause removes the listener. Session start and end write the isChatSessionStarted flag to
  * both the app's shared-preference helper and Xamarin.Essentials preferences. When the chat form
- * appears, its name and email are prefilled from the signed-in account. A closed session or the
- * close button finishes the activity with a fade.
+ * appears, its name and email are prefilled from the signed-in account. A closed session finishes
+ * the activity with a fade; the close button and back press do the same, but ask the visitor to
+ * confirm first while a conversation is running.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +20,7 @@
 using Android.Widget;
 using Android.Content;
 using Android.Graphics;
+using AppCompatAlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace EvdeRio
 {
@@ -27,6 +29,10 @@
     {
         private BoldChatSession boldChat;
         private BoldChatView boldChatView;
+        // Set while a conversation with an operator is running; read on the UI thread when the
+        // visitor asks to leave.
+        private volatile bool isChatActive;
+        private AppCompatAlertDialog leaveConfirmationDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,14 +48,9 @@
             boldChatView.SetBackgroundColor(Color.White);
             headerText.Typeface = FontHelper.Newslab;
             
-            // The listener is removed before finishing so the session stops calling back into this
-            // activity.
-            closeImageView.Click += (sender, e) =>
-            {
-                boldChat.RemoveListener();
-                Finish();
-                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-            };
+            // Closing goes through the same path as the back button so a running conversation is
+            // never dropped without the visitor confirming it.
+            closeImageView.Click += (sender, e) => RequestClose();
             BoldChatSession.Builder builder = new BoldChatSession.Builder(boldChatView, "YOUR_BOLDCHAT_API_KEY").SetChatFormListener(this);
             boldChat = builder.Build();
             AnalyticsService.PageView("BoldChatActivity", "LiveChat");
@@ -70,6 +71,59 @@
             boldChat.RemoveListener();
         }
 
+        public override void OnBackPressed()
+        {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Leaves straight away when no conversation is running; otherwise asks the visitor to
+        /// confirm first, since leaving stops the conversation with the operator.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!isChatActive)
+            {
+                CloseChat();
+                return;
+            }
+
+            if (leaveConfirmationDialog != null && leaveConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            leaveConfirmationDialog = new AppCompatAlertDialog.Builder(this)
+                .SetTitle("Leave chat?")
+                .SetMessage("You are still chatting with our support team. If you leave now you will stop receiving messages in this conversation.")
+                .SetPositiveButton("Leave", (sender, e) => CloseChat())
+                .SetNegativeButton("Stay", (sender, e) => { })
+                .SetCancelable(true)
+                .Create();
+            leaveConfirmationDialog.Show();
+        }
+
+        /// <summary>
+        /// Removes the listener so the session stops calling back into this activity, then
+        /// finishes with a fade. Must run on the UI thread.
+        /// </summary>
+        private void CloseChat()
+        {
+            DismissLeaveConfirmation();
+            boldChat.RemoveListener();
+            Finish();
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+        }
+
+        private void DismissLeaveConfirmation()
+        {
+            if (leaveConfirmationDialog != null && leaveConfirmationDialog.IsShowing)
+            {
+                leaveConfirmationDialog.Dismiss();
+            }
+            leaveConfirmationDialog = null;
+        }
+
         /// <summary>
         /// Fades the view from transparent to opaque over the given milliseconds; for zero or a
         /// negative duration it only makes the view visible.
@@ -91,6 +145,7 @@
 
         public void ChatSessionStarted()
         {
+            isChatActive = true;
             HelperMethods.PutSharedBooleanData("isChatSessionStarted", true, this);
             // The shared help page reads the flag from Xamarin.Essentials' store.
             Xamarin.Essentials.Preferences.Set("isChatSessionStarted", true);
@@ -104,17 +159,19 @@
         }
         public void ChatSessionEnded()
         {
-            // Ending clears the flag in both stores, but the activity stays open until the session
-            // is closed or the close button is tapped.
+            // Ending clears the flag in both stores and means leaving no longer needs confirming,
+            // but the activity stays open until the session is closed or the close button is
+            // tapped.
+            isChatActive = false;
             HelperMethods.PutSharedBooleanData("isChatSessionStarted", false, this);
             Xamarin.Essentials.Preferences.Set("isChatSessionStarted", false);
             boldChat.RemoveListener();
+            RunOnUiThread(() => DismissLeaveConfirmation());
         }
         public void ChatSessionClosed()
         {
-            boldChat.RemoveListener();
-            Finish();
-            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+            isChatActive = false;
+            RunOnUiThread(() => CloseChat());
         }
 
         // form found and loaded successfully
